The story save re-raises chapter started and changed events so listeners can subscribe in one place, but that only covers the chapters present when the relay was last set up. A book added later stays silent until someone sets the relay up again, and a chapter record that has left its book keeps its handlers even after a reset. There is also no way to take out a single book. Relaying should begin as soon as a book is added, callers should be able to remove one book by id, and dropped records must stop reaching listeners. The saved format must not change.

This class promises that a listener subscribes once, here, and hears about every regular chapter of every book. ActivityManager relies on that promise: it attaches to ChapterStarted and ChapterChanged on the story save. So the relay has to match the book list at all times, and at present it matches only at certain moments.

The first gap is in TryAddBookProgression. It rejects a duplicate id, appends the record and returns true, but it never attaches OnChapterStarted or OnChapterChanged to the new book's chapters. That happens only in SubscribeToChaptersEvents, which Serialize calls after a read. GCU3StoryProgressionHelper calls it as well, in code that also resets and adds books. Any code that adds a book and forgets the extra call gets a book that looks present and says nothing.

The second gap is in how handlers come off. Reset walks the books and, for each, whatever its Chapters list holds at that moment. Chapters is a plain List, so its contents can differ from what they were when the handlers went on. A record that has left the list in between is never visited, and it keeps a reference to this save object along with two live handlers. The header comment says that reloading leaves no handlers on discarded records, and for such a record that is not true.

Take a loaded save with no entry for book B, whose only chapter is C1. Under the present lines, adding B returns true, and when C1 raises ChapterStarted nothing here is invoked, because no handler was attached. Under the new lines the same call returns true and C1 already carries both handlers, so its start reaches _chapterStartedEvent once with C1's id.

For the other gap, take a loaded book with chapters C1 and C2, where C2 is later removed from the list. Today Reset detaches from C1 alone, and a late ChapterChanged from C2 still goes out to listeners. With the new code, both records were noted when the handlers went on, so Reset takes the handlers off both and a late event from C2 goes nowhere.

The cause of the second gap is that the present code infers what it is subscribed to from data that others may change. The direct cure is to remember it. I keep a private list, _relayedChapters, holding each chapter record that has been given handlers. StartRelaying fills it one book at a time, and StopRelayingAll detaches from everything in it and empties it. Reset then needs no nested walk through books and chapters.

Removing a single book is the missing counterpart to adding one. Books is exposed read-only, so today the only way this class offers to drop a record is Reset, which drops them all. The new TryRemoveBookProgression takes an id, returns false without touching anything if no book has it, and otherwise removes the record and rebuilds the relay from the books that remain.

I considered keeping the remembered chapters grouped per book, so that removal would detach only that book's entries. That needs a second structure kept in step with the list, and it goes wrong if two books ever hold the same chapter record, since removing one would silence the other. Rebuilding from the remaining books gives the right answer in both cases. Removal is probably rare and the lists are probably short, so I accept the extra work for the simpler rule.

SubscribeToChaptersEvents stays internal with the same name, because the helper calls it. It becomes the rebuild step: everything comes off, then each listed book is relayed again. Calling it twice still yields one relayed event per chapter event. It remains the way to pick up chapters put into a book after the book was added, because a plain List gives this class no signal when it grows. It also now lets go of chapters that have left, which the present loop cannot do.

There is one difference callers can notice beyond the new method. Between adding a book and the helper's later call to SubscribeToChaptersEvents, chapter events are now relayed, where today they are not. That is the behaviour I want, but it should be checked that the helper finishes filling a record before handing it over. If it starts a chapter after adding the book, listeners would now hear that start.

Three methods now need to find a book by id: adding, getting and removing. The present code has the same loop in the first two, and a third copy would be hard to justify. I move it into FindBookIndex, which returns the first matching position or -1 and uses the same Equals call on the stored record's UniqueId. TryGetBookProgression still sets its out value to null at the start and returns the first match, so its results do not change. Adding still refuses null and duplicate ids.

Removal can happen inside a listener, for example when a ChapterChanged handler decides that a book is finished. Delegate invocation lists are immutable, so detaching during a raise does not disturb the call in progress, and later events from that book stop. A caller that removes a book while looping over Books with foreach will get the usual InvalidOperationException from the list, so it has to pick the id first and remove afterwards.

The stored data stays as it is. The remembered list is runtime state and is never passed to the serializer, the three serialized members keep their names and order, and CURRENT_VERSION has no reason to move. Reset still leaves the last visited country alone, which I now state in its summary. Infinite chapters are still not relayed, and that remark moves to StartRelaying, where the choice is now made. The header and the comment in Serialize also need rewording, since a read is no longer the only thing that sets up relaying.

Tests should pin down the relay through the public events. A book added without any further call should deliver one start and one change per chapter event, and a later SubscribeToChaptersEvents call should not double them. Removing one of two books should silence only the removed one, and removing an unknown id should return false and leave both relaying. A chapter taken out of its book's list should fall silent after either a reset or a rebuild. A write followed by a read should restore the same books and country as before.

@@ -1,9 +1,11 @@
 /*
- * Root of the story save: a list of book progress records plus the last visited country id. After
- * a read, it subscribes to ChapterStarted and ChapterChanged on every regular chapter of every
- * book and re-raises them through its own events, so listeners need to subscribe only here. Reset
- * removes those handlers before clearing, and Serialize calls Reset before refilling and
- * subscribes again afterwards. This way, reloading leaves no handlers on discarded records.
+ * Root of the story save: a list of book progress records plus the last visited country id. The
+ * ChapterStarted and ChapterChanged events of the books' regular chapters are re-raised through
+ * this object's own events, so listeners need to subscribe only here. Relaying starts when a book
+ * is added or read, and stops when the book is removed or the list is reset. The chapter records
+ * that carry the handlers are remembered, so the handlers come off even if a record has left its
+ * book in the meantime. Serialize calls Reset before refilling and subscribes again afterwards.
+ * This way, reloading leaves no handlers on discarded records.
  */
 using System.Collections.Generic;
 using Drasario.Serialization;
@@ -54,11 +56,19 @@
         
         /// <summary>
         /// Exposed read-only; books are added through TryAddBookProgression, which refuses
-        /// duplicate ids.
+        /// duplicate ids, and taken out through TryRemoveBookProgression. Both keep the event
+        /// relay in step with the list.
         /// </summary>
         private List<GCU3BookProgressionSaveData> _books = new List<GCU3BookProgressionSaveData>();
         public IReadOnlyList<GCU3BookProgressionSaveData> Books => _books;
 
+        /// <summary>
+        /// The chapter records that carry this object's relay handlers. Kept apart from the books,
+        /// whose chapter lists may change after the handlers were attached. Runtime state only;
+        /// never serialized.
+        /// </summary>
+        private readonly List<GCU3ChapterProgressionSaveData> _relayedChapters = new List<GCU3ChapterProgressionSaveData>();
+
         private UniqueId _lastVisitedCountryUid = UniqueId.Invalid;
         public UniqueId LastVisitedCountryUid { set => _lastVisitedCountryUid = value; get => _lastVisitedCountryUid; }
 
@@ -67,27 +77,13 @@
         }
 
         /// <summary>
-        /// Removes this object's relay handlers from every regular chapter before the books are
-        /// dropped. Infinite chapters are skipped, matching SubscribeToChaptersEvents, which never
-        /// subscribes to them.
+        /// Takes the relay handlers off every chapter record that carries them, then drops the
+        /// books. Records that have left their book since relaying began are covered too. The last
+        /// visited country is kept.
         /// </summary>
         public void Reset()
         {
-            if (_books != null)
-            {
-                int booksCount = _books.Count;
-                for (int booksIndex = 0; booksIndex < booksCount; booksIndex++)
-                {
-                    List<GCU3ChapterProgressionSaveData> chapters = _books[booksIndex].Chapters;
-                    
-                    int chaptersCount = chapters.Count;
-                    for (int chaptersIndex = 0; chaptersIndex < chaptersCount; chaptersIndex++)
-                    {
-                        chapters[chaptersIndex].ChapterStarted -= OnChapterStarted;
-                        chapters[chaptersIndex].ChapterChanged -= OnChapterChanged;
-                    }
-                }
-            }
+            StopRelayingAll();
             _books.Clear();
         }
 
@@ -104,8 +100,8 @@
             serializer.SerializeObjects(ref _books, nameof(_books));
             serializer.SerializeObject(ref _lastVisitedCountryUid, nameof(_lastVisitedCountryUid));
             
-            // Relaying is set up only after a read, once the loaded book and chapter records
-            // exist.
+            // The serializer fills the list without going through TryAddBookProgression, so the
+            // relay is set up here, once the loaded book and chapter records exist.
             if (serializer.IsReading())
             {
                 SubscribeToChaptersEvents();
@@ -113,7 +109,9 @@
         }
 
         /// <summary>
-        /// Null or a book id already present returns false; otherwise the book is appended.
+        /// Null or a book id already present returns false; otherwise the book is appended and the
+        /// events of its regular chapters are relayed from then on. Chapters put into the book
+        /// later are picked up by the next SubscribeToChaptersEvents.
         /// </summary>
         public bool TryAddBookProgression (GCU3BookProgressionSaveData newBookProgression)
         {
@@ -124,15 +122,13 @@
             
             UniqueId newBookProgressionUid = newBookProgression.UniqueId;
             
-            foreach (GCU3BookProgressionSaveData bookProgressionSaveData in _books)
-            {
-                if (bookProgressionSaveData.UniqueId.Equals(newBookProgressionUid))
-                {
-                    return false;
-                }
+            if (FindBookIndex(newBookProgressionUid) >= 0)
+            {
+                return false;
             }
             
             _books.Add(newBookProgression);
+            StartRelaying(newBookProgression);
 
             return true;
         }
@@ -141,13 +137,11 @@
         {
             outputBookProgressionSaveData = null;
             
-            foreach (GCU3BookProgressionSaveData bookProgressionSaveData in _books)
-            {
-                if (bookProgressionSaveData.UniqueId.Equals(bookUniqueId))
-                {
-                    outputBookProgressionSaveData = bookProgressionSaveData;
-                    return true;
-                }
+            int bookIndex = FindBookIndex(bookUniqueId);
+            if (bookIndex >= 0)
+            {
+                outputBookProgressionSaveData = _books[bookIndex];
+                return true;
             }
 
             return false;
@@ -175,6 +169,45 @@
             chapterProgression = null;
             return false;
         }
+
+        /// <summary>
+        /// Takes the book with this id out of the list and stops relaying its chapters; the other
+        /// books keep their order and go on being relayed. Returns false and changes nothing when
+        /// no book has the id.
+        /// </summary>
+        public bool TryRemoveBookProgression (UniqueId bookUniqueId)
+        {
+            int bookIndex = FindBookIndex(bookUniqueId);
+            if (bookIndex < 0)
+            {
+                return false;
+            }
+
+            _books.RemoveAt(bookIndex);
+            
+            // Rebuilt from the remaining books, so a record they still hold is not silenced.
+            SubscribeToChaptersEvents();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first book with this id, or -1 when there is none.
+        /// </summary>
+        private int FindBookIndex(UniqueId bookUniqueId)
+        {
+            int booksCount = _books.Count;
+            for (int booksIndex = 0; booksIndex < booksCount; booksIndex++)
+            {
+                if (_books[booksIndex].UniqueId.Equals(bookUniqueId))
+                {
+                    return booksIndex;
+                }
+            }
+
+            return -1;
+        }
+
         #region ISaveDataVersioning
         public byte GetCurrentVersion()
         {
@@ -193,22 +226,18 @@
 
         #region Events
         /// <summary>
-        /// Each chapter's event accessor removes an earlier copy of the handler before adding it,
-        /// so calling this twice does not double the relayed events.
+        /// Rebuilds the relay from the current book list. All handlers come off first, so calling
+        /// this twice does not double the relayed events, chapters that have left their book are
+        /// let go, and chapters put into a book since the last call are picked up.
         /// </summary>
         internal void SubscribeToChaptersEvents()
         {
+            StopRelayingAll();
+
             int booksCount = _books.Count;
             for (int booksIndex = 0; booksIndex < booksCount; booksIndex++)
             {
-                List<GCU3ChapterProgressionSaveData> chapters = _books[booksIndex].Chapters;
-                    
-                int chaptersCount = chapters.Count;
-                for (int chaptersIndex = 0; chaptersIndex < chaptersCount; chaptersIndex++)
-                {
-                    chapters[chaptersIndex].ChapterStarted += OnChapterStarted;
-                    chapters[chaptersIndex].ChapterChanged += OnChapterChanged;
-                }
+                StartRelaying(_books[booksIndex]);
             }
         }
 
@@ -228,6 +257,34 @@
         internal void OnChapterChanged(UniqueId completedChapterUid)
         {
             _chapterChangedEvent?.Invoke(completedChapterUid);
+        }
+
+        /// <summary>
+        /// Attaches the relay handlers to each regular chapter of the book and remembers the
+        /// records. Infinite chapters are not relayed.
+        /// </summary>
+        private void StartRelaying(GCU3BookProgressionSaveData book)
+        {
+            foreach (GCU3ChapterProgressionSaveData chapter in book.Chapters)
+            {
+                chapter.ChapterStarted += OnChapterStarted;
+                chapter.ChapterChanged += OnChapterChanged;
+                _relayedChapters.Add(chapter);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the relay handlers from every remembered record, whether or not a book still
+        /// holds it.
+        /// </summary>
+        private void StopRelayingAll()
+        {
+            foreach (GCU3ChapterProgressionSaveData chapter in _relayedChapters)
+            {
+                chapter.ChapterStarted -= OnChapterStarted;
+                chapter.ChapterChanged -= OnChapterChanged;
+            }
+            _relayedChapters.Clear();
         }
         #endregion
     }
